Undoing a paste of cost estimate lines should work with whatever kind of map the operation is given. Its factory takes the line ids to remove and the estimates to restore as `IDictionary`, but only `Dictionary` instances survive. A sorted, read-only or concurrent map is accepted at creation, then makes the undo fail with an `InvalidCastException` once the locks are held, so the pasted lines stay in place. Support any implementation for both maps, send the same entries to the server, and leave the result for `Dictionary` and null maps as it is today. The comments should state what is accepted.

The operation promises more than it delivers. The `Factory` delegate takes both maps as `IDictionary`, with `Guid[]` values for the lines to remove and `CostEstimateDto` values for the estimates to put back. When `ExecuteWithLocks` builds the request, it casts each of them straight to the concrete `Dictionary` type. The signature invites any implementation, while the body works with one only, and the comment above the call says so openly.

The cause is a mismatch between two types that are each reasonable alone. The request fields are concrete `Dictionary` types, and I want to leave that contract alone because the server side probably depends on it. The operation's own inputs are interfaces, which is a sensible shape for a client class. What is missing is a step between the two, and a cast is not such a step, since it only checks the runtime type and never converts anything.

The timing makes this worse than an ordinary argument error. Creating the operation with an unsuitable map raises no complaint about its type, so the undo looks available. The failure appears only when the user invokes it, after the locks are held and before `RevertCostEstimateLinesPaste` is called. Nothing is removed or restored, and the `InvalidCastException` speaks of collection types, which says nothing useful about pasting.

Take a `SortedDictionary` for the line ids with one schedule item mapped to two line ids, next to an ordinary `Dictionary` of estimates. Under the present lines the cast of the estimates succeeds, the cast of the line ids throws, and no request goes out. Under the new lines the estimates pass through untouched, the line ids become a `Dictionary` with that one key and the same two-element array, and the call is made. If both maps are plain `Dictionary` instances, the request carries exactly those two instances before and after.

I could narrow the constructor and the delegate to `Dictionary` instead, which would turn the runtime failure into a compile error. That changes a signature other code relies on: the paste operation takes this `Factory` as a dependency, and if it holds its maps in `IDictionary` variables it would stop compiling. Copying unconditionally would also work, but it replaces an instance that is already of the right type for no gain. So I convert only when the runtime type requires it, through one small generic helper that serves both value types.

Where to convert matters too. Doing it in the constructor would freeze a sorted map at creation, while a `Dictionary` kept by reference would still show later changes by its owner. That would be a subtle difference between two inputs that ought to behave alike. Converting at the point of the call means both kinds are read at the same moment, and the description at the top of the file, that the maps are kept as given, remains true of what the operation holds. The cost is a short in-memory copy while the locks are held, which is negligible beside the service call.

Null needs a deliberate decision. Casting a null `IDictionary` to `Dictionary` gives null today, so a null map ends up as a null request field and no exception comes from this method. The copying constructor of `Dictionary` would throw `ArgumentNullException` instead, so the helper returns null for null. I am not adding validation here; whether a missing map means anything to the server is a separate matter. Empty maps need nothing special: an empty one of another kind becomes an empty `Dictionary`.

The copy is shallow, and that is enough. The keys are `Guid` values, and the id arrays and estimates are only handed on to the request, so they can stay the same objects. Enumeration order is not carried over as a guarantee, but the request type is already a `Dictionary`, which promises none. Redo is untouched as well: it still hands `LockScope` and the original request to the paste factory. The comment warning about the cast becomes false and has to be rewritten, and the field and delegate documentation should say what is accepted, because that is where someone building an undo will look.

A test should use a fake command service that captures the request. It should pin that a `SortedDictionary` or `ReadOnlyDictionary` for either map, and for both together, arrives with equal keys and the same value objects, and that a `Dictionary` arrives as the very same instance. A further case should pass null and check that the matching field is null. It is also worth changing a non-`Dictionary` map between creation and execution and checking that the change is sent, since that fixes the moment of conversion.

@@ -3,7 +3,9 @@
  * it sends both maps in one RevertCostEstimateLinesPaste call and does not read the response. For
  * each schedule item, one map gives the line ids to remove and the other gives the estimate to put
  * back. It then returns a PasteCostEstimateLinesOperation built from the original paste request,
- * so redo pastes the same lines again. The maps and the request are kept as given, not copied.
+ * so redo pastes the same lines again. The maps and the request are kept as given. The maps may
+ * be of any IDictionary implementation: one that is not a Dictionary is copied into a Dictionary
+ * when the call is made, because the request needs that type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,14 @@
         private readonly DirectCostScheduleCostEstimatePasteRequest _request;
         /// <summary>
         /// Keyed by schedule item id. Each value lists the ids of the lines the server should
-        /// remove from that item.
+        /// remove from that item. May be any IDictionary implementation and is read when the
+        /// operation executes.
         /// </summary>
         private readonly IDictionary<Guid, Guid[]> _lineIdsToRemovePerScheduleItem;
         /// <summary>
         /// Keyed by schedule item id. Each value is the whole estimate the server should put back
-        /// on that item.
+        /// on that item. May be any IDictionary implementation and is read when the operation
+        /// executes.
         /// </summary>
         private readonly IDictionary<Guid, CostEstimateDto> _restoreEstimatePerScheduleItem;
         /// <summary>
@@ -62,21 +66,40 @@
 
         protected override IReversibleOperation ExecuteWithLocks()
         {
-            // The request fields are concrete Dictionary types, so both maps must be passed in as
-            // Dictionary instances. Any other IDictionary implementation throws
-            // InvalidCastException here, after the locks are already held.
+            // The request fields are concrete Dictionary types, while the maps may be of any
+            // IDictionary implementation. They are converted here and not in the constructor, so
+            // every kind of map is read at the same moment, just before it is sent.
             _directCostScheduleCommandService.RevertCostEstimateLinesPaste(
                 new RevertDirectCostScheduleCostEstimateLinesPasteRequest
                 {
-                    RestoreEstimatePerItem = (Dictionary<Guid, CostEstimateDto>)_restoreEstimatePerScheduleItem,
-                    LineIdsToRemovePerScheduleItem =
-                        (Dictionary<Guid, Guid[]>)_lineIdsToRemovePerScheduleItem
+                    RestoreEstimatePerItem = ToRequestMap(_restoreEstimatePerScheduleItem),
+                    LineIdsToRemovePerScheduleItem = ToRequestMap(_lineIdsToRemovePerScheduleItem)
                 });
 
             // Redo reuses the original paste request under the same lock scope.
             return _pasteOperationFactory(LockScope, _request);
         }
 
+        /// <summary>
+        /// Gives a map in the concrete type that the request fields have. A Dictionary is returned
+        /// as the same instance. Any other implementation is copied into a new Dictionary that
+        /// shares the values. A null map stays null.
+        /// </summary>
+        private static Dictionary<Guid, TValue> ToRequestMap<TValue>(IDictionary<Guid, TValue> map)
+        {
+            if (map == null)
+            {
+                return null;
+            }
+
+            return map as Dictionary<Guid, TValue> ?? new Dictionary<Guid, TValue>(map);
+        }
+
+        /// <summary>
+        /// Creates the undo of a paste. Both maps are keyed by schedule item id and may be of any
+        /// IDictionary implementation, for example a sorted or a read-only one. They are not
+        /// copied at creation, so changes made to them before the operation executes are sent too.
+        /// </summary>
         public delegate RevertCostEstimateLinesPasteOperation Factory(Guid lockScope,
             IDictionary<Guid, Guid[]> lineIdsToRemovePerScheduleItem,
             IDictionary<Guid, CostEstimateDto> restoreEstimatePerScheduleItem,
